The print margin check accepts any margins that leave more than zero paper, so a sliver half a unit wide counts as printable. Let a page require a minimum printable width and height, with rules that set no minimum behaving exactly as they do now.

The margin rule subtracts the margins from the paper size and fails only when the remaining width or height is zero or less. Its paper size is configurable, but the limit for what remains is fixed at zero. That catches margins that swallow the whole sheet and nothing short of it: a strip far too narrow to hold any content still counts as valid, and a page that knows how much room it needs has no way to say so.

I want two settable properties beside PaperWidth and PaperHeight, one minimum per direction, in the same unit as the paper size. A single minimum for both would be smaller, but width and height are already handled separately here, and a narrow label or roll may well need different limits. Simply raising the fixed zero would change the outcome for every existing user of the rule. The margin editor's extension code casts rules to PrintMarginRule, so the type and its present members have to stay as they are.

Both minimums default to 0, and the existing test for zero or less stays in the condition. It cannot be folded into the new comparison, because a remainder of exactly 0 is not below a minimum of 0 and would start to pass. Keeping it also means a negative minimum cannot loosen the rule. On paper 210 wide with left 100 and right 109.5, 0.5 remains; that passes today and still passes with no minimum, but fails once the minimum width is 20. With left 95 and right 95, exactly 20 remains and passes, so the minimum is inclusive.

A failure keeps the invalid-value message, since the margins are still what the user has to correct. Tests should pin the zero remainder failing under default settings, the inclusive boundary, and each direction failing alone. These are doubles, so fractional margins that land on the boundary may round slightly to either side; boundary tests should use whole numbers.

@@ -180,6 +180,18 @@
 
         public double PaperHeight { get; set; }
 
+        /// <summary>
+        /// Smallest width the margins may leave, inclusive, in the unit of PaperWidth. The
+        /// default of 0 only requires that some width is left.
+        /// </summary>
+        public double MinPrintableWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height the margins may leave, inclusive, in the unit of PaperHeight. The
+        /// default of 0 only requires that some height is left.
+        /// </summary>
+        public double MinPrintableHeight { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // A null value or an unknown paper size (NaN) skips the check and counts as valid.
@@ -193,8 +205,10 @@
             var h = PaperHeight - (margin.Top + margin.Bottom);
             
             // Margins must leave a positive area: paper width 210 with left 100 and right 110
-            // leaves 0, which fails.
-            if (w <= 0 || h <= 0)
+            // leaves 0, which fails even when no minimum is set. With a minimum width of 20, left
+            // 95 and right 95 leave exactly 20, which passes.
+            if (w <= 0 || h <= 0 ||
+                w < MinPrintableWidth || h < MinPrintableHeight)
             {
                 return new ValidationResult(false, Resources.Str_Msg_InvalidValue);
             }
